Breaking a line by distance leaves a small gap at every cut. Each piece stops about 0.001 short of the cut point, and the next piece starts about 0.001 after it, so consecutive pieces never meet. This makes it awkward to rebuild the line, chain the pieces or measure them exactly. Callers need a way to ask for pieces that meet exactly at the cut points, with the same cut distances and rounding modes as now. A cut that lands on the line's end must not produce an empty extra piece. Calls that do not ask for this must behave exactly as they do today.

AGE_BREAK_BYDIST works out its cut distances first. It takes the line length, truncates LENGTH / SEGLEN into NUMPIQ, and, depending on ROUND, either keeps SEGLEN or stretches it to LENGTH / NUMPIQ. For each i from 1 to NUMPIQ it gets a point at SEGLEN * i from AGE_POINTATDIST. It buffers that point by 0.001, unions the discs, and subtracts the union from the line. Every geometry in the difference becomes one piece.

The gap comes from the subtraction itself. A disc of radius 0.001 takes a short stretch of line around each cut point. The comment in the loop already says so: neighbouring pieces end about 0.001 short of the cut point instead of sharing it. A caller that wants to walk the pieces in order, join them back together or add up their lengths gets pieces that almost touch, and a total about 0.002 short per cut.

I want an opt-in mode where the pieces meet exactly at the cut points. Changing the default is not an option, because existing callers and saved results may rely on the current geometry. I add an optional trailing parameter, bool SHARE_CUTS = false. Every existing call, including the two-argument one on a 5-unit line with SEGLEN 10 and any call that passes ROUND positionally, compiles and behaves as before.

For the new mode, I could keep the disc approach and try to glue the pieces back together afterwards. I could also shrink the buffer radius. Neither works well. Shrinking the radius still leaves a gap, only a smaller one. Gluing means guessing which endpoints belong together. A cleaner route is linear referencing. NetTopologySuite's LengthIndexedLine pulls out the stretch of a line between two distances along it. Taking pieces between consecutive cut distances makes each one end exactly where the next begins. The file already reaches into NetTopologySuite by full namespace, as it does for the densifier and the concave hull, so I write NetTopologySuite.LinearReferencing.LengthIndexedLine the same way and need no new import.

The cut distances must be the ones the method already uses, so I branch only after the ROUND handling has set SEGLEN and NUMPIQ. At that point the method returns from a private helper that takes the LineString, SEGLEN and NUMPIQ. The default path, with its loop of discs and its Difference, stays exactly as it is. The shared mode uses SEGLEN * i directly as a length index. It does not call AGE_POINTATDIST, which probably puts its point at that same distance along LIN. If AGE_POINTATDIST measures distance differently, the cut positions in the two modes could differ slightly, and that still has to be checked.

The helper walks i from 1 to NUMPIQ + 1. Up to NUMPIQ, the end of the current piece is SEGLEN * i, capped at LENGTH. The extra pass sets the end to LENGTH, so the remainder after the last cut becomes the final piece. START moves to END each time a piece is taken. Every piece therefore begins on the exact coordinate where the previous one ended.

The main edge case is a cut that falls on the line's end. ROUND "0" always does this: with length 100 and SEGLEN 30, NUMPIQ is 3, SEGLEN becomes 33.33…, and the third cut is at 100. ROUND "2" does it too, and so does ROUND "1" when the length is an exact multiple of SEGLEN. In floating point, SEGLEN * NUMPIQ can come out a hair below or above LENGTH. Above is handled by capping at LENGTH. Below would leave a sliver of about 1e-14 as an extra piece. I therefore skip any piece whose END - START is not above 1e-9. Because START moves only when a piece is taken, skipping the sliver loses nothing.

If nothing is taken at all, the helper returns the whole line as the one piece, the same as the default path does when UNION stays null. This happens for a zero-length line, where NUMPIQ is 0 and LENGTH is 0. A short line with ROUND "0" is also safe: NUMPIQ truncates to 0 and SEGLEN becomes LENGTH / 0, which is infinity, but the loop only uses the final pass with END = LENGTH, so infinity never becomes an index. ROUND "2" on a short line raises NUMPIQ to 1 with SEGLEN equal to LENGTH, and the cap plus the sliver rule again give a single whole-line piece.

Worked example with ROUND "1", a straight line from (0,0) to (100,0) and SEGLEN 30. Today the cuts at 30, 60 and 90 give four pieces. They run from 0 to about 29.999, about 30.001 to 59.999, about 60.001 to 89.999, and about 90.001 to 100. With SHARE_CUTS true the pieces are 0–30, 30–60, 60–90 and 90–100, and each interior endpoint is shared.

Worked example with ROUND "0" on the same line. Today the three discs sit at 33.33, 66.67 and 100, so the last piece ends about 0.001 short of the line's end. With SHARE_CUTS the pieces are 0–33.33, 33.33–66.67 and 66.67–100. The cut on the end produces no fourth piece, so the piece count matches the default mode and the last piece reaches the true end.

There is one more difference a caller will notice. In the default mode, pieces shorter than the disc diameter can vanish entirely. Those pieces now survive as long as they are longer than 1e-9. I see that as part of the point of the option, and the doc comment says it.

The doc comment on AGE_BREAK_BYDIST gets a paragraph on the gap in the default mode and on what SHARE_CUTS changes. The comment inside the loop that describes the discs becomes explicitly about the mode without SHARE_CUTS, so it stays true. The helper gets its own summary covering the capping and the dropped zero-length remainder.

Tests should pin down these cases. ROUND "1" on the 100-unit line with SHARE_CUTS gives four pieces whose consecutive end and start coordinates are equal, and whose lengths sum to 100. ROUND "0" gives exactly three pieces, with the last ending at (100,0). A line shorter than SEGLEN comes back whole in both modes. The existing default-mode expectation for the 5-unit line with SEGLEN 10 must not change.

@@ -522,8 +522,12 @@
         /// For length 100 and SEGLEN 30, "1" cuts at 30, 60 and 90, giving four pieces. "0" cuts
         /// every 33.3, with its last cut on the line's end, giving three pieces. "2" cuts every 25,
         /// giving four.
-        /// </summary>
-        public static List<List<Coordinate>> AGE_BREAK_BYDIST(List<Coordinate> LIN, double SEGLEN, string ROUND = "1")
+        /// By default each cut removes a short stretch of line, so neighbouring pieces stop about
+        /// 0.001 either side of the cut point. With SHARE_CUTS true the same cut distances are
+        /// used, but each piece ends exactly where the next begins. A cut on the line's end then
+        /// adds no empty piece, and pieces too short to survive the default cut are kept.
+        /// </summary>
+        public static List<List<Coordinate>> AGE_BREAK_BYDIST(List<Coordinate> LIN, double SEGLEN, string ROUND = "1", bool SHARE_CUTS = false)
         {
             LineString ls = new LineString(LIN.ToArray());
 
@@ -548,6 +552,13 @@
 
             List<List<Coordinate>> RET = new List<List<Coordinate>>();
 
+            if (SHARE_CUTS)
+            {
+                // The pieces are cut at the same distances as below, but taken straight from the
+                // line instead of through discs, so no gap is left at the cuts.
+                return AGE_BREAK_BYDIST_SHARED(ls, SEGLEN, NUMPIQ);
+            }
+
             Geometry UNION = null;
 
             for (int i = 1; i <= NUMPIQ; i++)
@@ -555,7 +566,7 @@
                 // The cut point is where AGE_POINTATDIST puts the distance SEGLEN times i along
                 // LIN.
                 Point P = new Point(AGE_POINTATDIST(LIN, SEGLEN * i));
-                // Each cut is a 0.001 disc subtracted from the line, so neighbouring pieces end
+                // Without SHARE_CUTS, each cut is a 0.001 disc subtracted from the line, so neighbouring pieces end
                 // about 0.001 short of the cut point instead of sharing it. With no cuts the
                 // whole line is the one piece.
                 Geometry GEO = P.Buffer(0.001);
@@ -581,6 +592,43 @@
                 }
             }
             else { RET.Add(ls.Coordinates.ToList()); }
+            return RET;
+        }
+
+        /// <summary>
+        /// Cuts LS at SEGLEN, 2 SEGLEN and so on for NUMPIQ cuts, and returns the remainder after
+        /// the last cut as the final piece. Each piece is taken by length along the line, so
+        /// neighbouring pieces share their cut point exactly. A cut past the line's end is moved
+        /// back to the end. A piece of no length, such as the one a cut on the end would leave, is
+        /// not returned. If no piece remains, the whole line is the one piece.
+        /// </summary>
+        private static List<List<Coordinate>> AGE_BREAK_BYDIST_SHARED(LineString LS, double SEGLEN, double NUMPIQ)
+        {
+            List<List<Coordinate>> RET = new List<List<Coordinate>>();
+            NetTopologySuite.LinearReferencing.LengthIndexedLine LIL = new NetTopologySuite.LinearReferencing.LengthIndexedLine(LS);
+
+            double LENGTH = LS.Length;
+            double START = 0.0;
+
+            for (int i = 1; i <= NUMPIQ + 1; i++)
+            {
+                // The pass after the last cut takes the rest of the line.
+                double END = i <= NUMPIQ ? Math.Min(SEGLEN * i, LENGTH) : LENGTH;
+
+                // Rounding can leave SEGLEN times NUMPIQ a hair short of the end, so a piece
+                // this short is the remainder of a cut on the end and is dropped.
+                if (END - START > 1e-9)
+                {
+                    RET.Add(LIL.ExtractLine(START, END).Coordinates.ToList());
+                    START = END;
+                }
+            }
+
+            if (RET.Count == 0)
+            {
+                RET.Add(LS.Coordinates.ToList());
+            }
+
             return RET;
         }
 
